When a day in the month view holds more entries than its cell can fit, the cell keeps the first ones in the day's order. Finished items can take the space while open work disappears behind a bare "+N".

Let completed and already followed-up entries give way first, keeping the day's order among those shown. The "+N" button should say what it hides: counts by type in its tooltip and accessible name, the first eight hidden entries in the tooltip, and small colour marks where there is room. Clicking it still selects the day. Days where everything fits look as they do now.

The capacity pass works out how many entry buttons fit in a cell, then shows every button whose index is below that number and collapses the rest. Position is the only criterion. The buttons are created in the order the day's entries arrive, so whatever sorts first wins the space. An entry that is complete, and drawn with a strikethrough, counts exactly as much as a meeting that has yet to take place.

The second half of the problem is the counter. Its content is a plus sign, the number of hidden entries and, when at least one entry is shown, the word 更多. Its accessible name gives the date and the same number. Neither says whether the hidden part is three finished items or three open meetings, and the only way to learn that from the cell is to click and select the day.

Take a cell where available comes to 72 pixels and the day has five entries in this order: a completed 会议, a completed 截止, an open 会议, an open 跟进 and an open 截止. The value of whole is 3, which is less than five, so shown becomes the floor of 54 divided by 21, which is 2. Today the two completed entries stay and all three open ones vanish behind "+3 更多". That is close to the worst possible pick for someone scanning the month.

With the new selection shown is still 2, but the open 会议 and the open 跟进 are the ones that remain. The counter still reads "+3 更多". Its summary says 会议 1, 截止 2, and its tooltip lists the three hidden entries with their states, so two of them read as 已完成. The open 截止 is still hidden, because there really is no room for it, but it can now be found by hovering.

I rank indexes instead of reordering the entries themselves. Sorting settled entries to the bottom of the cell would be simpler, but it would break the day's order on every day, including those where everything fits. Ranking only decides who stays. The buttons keep their places in the stack, so whatever is visible still reads in the day's order. LINQ's OrderBy is stable, so open entries keep their relative order within the ranking, and so do settled ones.

Taking a prefix of one fixed ranking has another useful property. If the window shrinks and shown drops from 3 to 2, the visible set loses one entry and gains none. An entry never pops into view because the cell got smaller, which would look erratic during a resize, and the capacity pass does run whenever the calendar surface changes size.

For what counts as settled I use the two facts the entry already carries: Complete, and a FollowUpId that is not null. The agenda row labels these 已完成 and 已跟进, and the second already gets its own muted ink. Treating only Complete as settled would let a contact that has been dealt with push out an open one, which is the same fault in another guise.

The pass needs the entries as well as their buttons, so the cell has to remember them. Filtering calendarEntries again at measuring time is tempting, but measuring happens later than building and can repeat on resize, so I would be relying on that field still matching the cells. I keep the day's list in the Tag of the items panel instead. It is filled from the same list the buttons are built from, so indexes line up by construction. CalendarCell probably lives in another file, and Tag avoids having to touch it.

The colour marks need to know which entries share a colour. Grouping by Type would be wrong for that, since every type other than 会议 and 跟进 falls through to the same blue, and two identical dots would say nothing. CalendarInk and CalendarFill each spell out the same precedence: FollowUpId first, then 会议, then 跟进, then the rest. A third copy would be one too many, so I give that precedence a single home and let both brushes and the marks read from it. The colours returned for any entry stay the same.

The written summary, by contrast, does group by Type, because in words the difference between 截止 and another blue type matters. So the marks are a coarse glance and the text is precise. In the example there are two marks, one blue for the hidden 截止 entries and one in the meeting ink, while the text gives both counts. I order the marks by tone rather than by first appearance, so neighbouring cells can be compared.

When no entry fits at all, the counter moves into the date row next to the day number, where space is tight. There I keep the bare "+N" and leave the marks out. With 17 pixels available and five entries, whole is 0 and shown is clamped to 0, so the button reads "+5" as it does now, and the tooltip and accessible name carry the detail. In the ordinary form the marks come after the text, so in a very narrow column they are the part that gets clipped.

The tooltip needs a bound, because a crowded day could otherwise produce a column taller than the screen. Eight entries followed by a line with the remaining count is enough to recognise the day, and selecting it still gives the full agenda. A list also takes longer to read than a single line, so I lengthen how long this tooltip stays open. For wording I reuse phrases that already go through UiText.T, such as the state labels and 更多. New phrases would probably lack a translation until the table elsewhere gains them. That is also why the separators are plain punctuation.

Each tooltip line combines the time and title, as the entry's own tooltip does, with the state shown in the agenda row. I move both expressions into small helpers and have the entry button call them, so the two places cannot drift apart. The agenda's precedence, with followed up ahead of complete, is preserved, as is the tooltip text on the entry itself. Week and agenda code that asks for an entry button therefore gets the same texts as before. The accessible name of the counter keeps its present wording as a prefix and gains the summary at the end; anything that matches the whole name exactly would have to be checked.

Tests should pin the selection first: the five-entry day above with room for two leaves the third and fourth visible, a day with only open entries keeps its first ones as today, and a day with only settled entries does the same. They should also check that asking for fewer entries always yields a subset, and that a day that fits hides nothing and collapses the counter. For the tooltip, eight hidden entries give no remainder line and nine give "+1 更多". A last case should confirm that an entry with both Complete and a FollowUpId reads 已跟进.

@@ -4,8 +4,9 @@
  * fixed weekday header row, and calls BuildCalendarCell once per day. Each cell holds a date
  * button and a stack of entry buttons made by CalendarEventButton, which also builds agenda rows.
  * After layout, UpdateCalendarCapacity measures each cell's real height and hides entries that do
- * not fit behind a "+N" button. So entries must be computed before cells are built, and cells must
- * be laid out before capacity is measured.
+ * not fit behind a "+N" button. Entries that are complete or already followed up give way first,
+ * and the button tells by type what it hides. So entries must be computed before cells are built,
+ * and cells must be laid out before capacity is measured.
  */
 using System;
 using System.Windows.Input;
@@ -134,23 +135,45 @@
             cell.Items = new StackPanel { Margin = new Thickness(5,0,5,2) };
             Grid.SetRow(cell.Items, 1); outer.Children.Add(cell.Items);
             // Reads calendarEntries, so RenderCalendar must fill it before building cells. Entries
-            // appear in the order MonthCalendar.Order produced.
-            foreach (var entry in calendarEntries.Where(e => e.Day == day))
+            // appear in the order MonthCalendar.Order produced. The day's list is kept in Tag,
+            // index for index with cell.Events, so UpdateCalendarCapacity can tell which entries
+            // its buttons stand for.
+            var dayEntries = calendarEntries.Where(e => e.Day == day).ToList();
+            cell.Items.Tag = dayEntries;
+            foreach (var entry in dayEntries)
             {
                 var entryButton = CalendarEventButton(entry, false);
                 cell.Events.Add(entryButton);
                 cell.Items.Children.Add(entryButton);
             }
-            // Starts collapsed at the end of the items list. UpdateCalendarCapacity sets its text,
-            // height, position and visibility.
+            // Starts collapsed at the end of the items list. UpdateCalendarCapacity sets its
+            // content, tooltip, accessible name, height, position and visibility.
             cell.More = CalendarButton(UiText.T("更多"), delegate { SelectCalendarDate(day, false); });
+            // The tooltip lists several entries, so it stays open long enough to read them.
+            ToolTipService.SetShowDuration(cell.More, 20000);
             cell.More.Style = (Style)Window.Resources["MonthEntry"]; cell.More.Height = 22; cell.More.Margin = new Thickness(0);
             cell.More.MinHeight = 0; cell.More.Padding = new Thickness(3,0,0,0); cell.More.HorizontalContentAlignment = HorizontalAlignment.Left;
             cell.More.Foreground = UiTheme.AccentInk; cell.More.Visibility = Visibility.Collapsed; cell.Items.Children.Add(cell.More);
             // The row is offset by one to skip the header row.
             Grid.SetColumn(cell.Outer, index % 7); Grid.SetRow(cell.Outer, 1 + index / 7); calendarDates.Children.Add(cell.Outer); calendarCells.Add(cell);
         }
-        // 容量按实际可用高度逐个测量，隐藏溢出的条目。
+        /// <summary>
+        /// True for entries that need no more action: complete, or already followed up.
+        /// </summary>
+        private static bool CalendarEntrySettled(CalendarEntry entry) { return entry.Complete || entry.FollowUpId != null; }
+        /// <summary>
+        /// Picks the indexes of the entries that stay on screen when only some of a day's entries
+        /// fit. Open entries come before settled ones.
+        /// </summary>
+        private static HashSet<int> VisibleCalendarIndexes(List<CalendarEntry> entries, int shown)
+        {
+            // OrderBy is stable, so open and settled entries each keep the day's order. Taking the
+            // head of one fixed ranking also means that a shrinking cell only loses entries and
+            // never reveals one that a taller cell had hidden.
+            var ranked = Enumerable.Range(0, entries.Count).OrderBy(i => CalendarEntrySettled(entries[i]) ? 1 : 0);
+            return new HashSet<int>(ranked.Take(shown));
+        }
+        // 容量按实际可用高度逐个测量，隐藏溢出的条目；已办结的条目优先让位。
         private void UpdateCalendarCapacity()
         {
             foreach (var cell in calendarCells)
@@ -163,7 +186,17 @@
                 var whole = Math.Max(0, (int)Math.Floor(available / 21.0));
                 // 条目放不下时，为 +N 预留末段空间。
                 int shown = cell.Events.Count <= whole ? cell.Events.Count : Math.Max(0, (int)Math.Floor((available - 18.0) / 21.0));
-                for (int i = 0; i < cell.Events.Count; i++) cell.Events[i].Visibility = i < shown ? Visibility.Visible : Visibility.Collapsed;
+                // The buttons keep their places in the stack, so the visible ones still read in
+                // the day's order.
+                var entries = (List<CalendarEntry>)cell.Items.Tag;
+                var visible = VisibleCalendarIndexes(entries, shown);
+                var overflow = new List<CalendarEntry>();
+                for (int i = 0; i < cell.Events.Count; i++)
+                {
+                    var fits = visible.Contains(i);
+                    cell.Events[i].Visibility = fits ? Visibility.Visible : Visibility.Collapsed;
+                    if (!fits) overflow.Add(entries[i]);
+                }
                 // solo means the cell has entries but none of them fit.
                 var hidden = cell.Events.Count - shown; var solo = hidden > 0 && shown == 0;
                 var outerGrid = (Grid)cell.Outer.Child;
@@ -185,22 +218,42 @@
                 }
                 // Matches the 18 pixels reserved for the counter in the shown calculation.
                 cell.More.Height = 18;
-                // The solo form shows only "+N" so it fits beside the date.
-                cell.More.Content = "+" + hidden + (solo ? "" : UiText.T(" 更多"));
-                // 辅助名称由日期与隐藏数量生成。
-                AutomationProperties.SetName(cell.More, WorkTime.Date((DateTime)cell.Outer.Tag) + UiText.T(" 另有 ") + hidden + UiText.T(" 条安排"));
+                // With nothing hidden the counter is collapsed below and needs no description.
+                if (hidden > 0) DescribeCalendarOverflow(cell, overflow, solo);
                 cell.More.Visibility = hidden > 0 ? Visibility.Visible : Visibility.Collapsed;
             }
         }
+        /// <summary>
+        /// The colour families of calendar entries. The marks on the "+N" button follow this order.
+        /// </summary>
+        private enum CalendarTone { Task, Meeting, FollowUp, FollowedUp }
+        private static CalendarTone CalendarToneOf(CalendarEntry e)
+        {
+            // Checks run in order, so a non-null FollowUpId overrides the type. Every type other
+            // than meetings and follow-ups shares the task colours.
+            if (e.FollowUpId != null) return CalendarTone.FollowedUp;
+            if (e.Type == "会议") return CalendarTone.Meeting;
+            return e.Type == "跟进" ? CalendarTone.FollowUp : CalendarTone.Task;
+        }
         private Brush CalendarInk(CalendarEntry e)
         {
-            // Checks run in order, so a non-null FollowUpId overrides the type. CalendarFill uses
-            // the same precedence.
-            return e.FollowUpId != null ? UiTheme.Brush("#53627A") : e.Type == "会议" ? UiTheme.CalendarMeetingInk : e.Type == "跟进" ? UiTheme.Brush("#7D5721") : UiTheme.Brush("#2457CC");
+            switch (CalendarToneOf(e))
+            {
+                case CalendarTone.FollowedUp: return UiTheme.Brush("#53627A");
+                case CalendarTone.Meeting: return UiTheme.CalendarMeetingInk;
+                case CalendarTone.FollowUp: return UiTheme.Brush("#7D5721");
+                default: return UiTheme.Brush("#2457CC");
+            }
         }
         private Brush CalendarFill(CalendarEntry e)
         {
-            return e.FollowUpId != null ? UiTheme.Brush("#F5F7FB") : e.Type == "会议" ? UiTheme.CalendarMeetingSurface : e.Type == "跟进" ? UiTheme.Brush("#FFF4DF") : UiTheme.Brush("#EDF2FF");
+            switch (CalendarToneOf(e))
+            {
+                case CalendarTone.FollowedUp: return UiTheme.Brush("#F5F7FB");
+                case CalendarTone.Meeting: return UiTheme.CalendarMeetingSurface;
+                case CalendarTone.FollowUp: return UiTheme.Brush("#FFF4DF");
+                default: return UiTheme.Brush("#EDF2FF");
+            }
         }
         // 条目图标按类型选择，紧凑模式下缩小。
         private FrameworkElement CalendarEntryIcon(CalendarEntry entry, Button owner, bool compact)
@@ -211,6 +264,55 @@
             var icon = NavIcon(entry.Type == "会议" ? "meeting" : entry.Type == "跟进" || entry.FollowUpId != null ? "reminder" : entry.Type == "截止" ? "today" : "task", owner);
             if (compact) icon.LayoutTransform = new ScaleTransform(0.7, 0.7);
             return icon;
+        }
+        // Longest list of hidden entries in the "+N" tooltip; the rest is given as a count.
+        private const int CalendarOverflowTipLines = 8;
+        // 溢出按钮说明隐藏了哪些条目：内容、提示与辅助名称一起更新。
+        private void DescribeCalendarOverflow(CalendarCell cell, List<CalendarEntry> overflow, bool solo)
+        {
+            cell.More.Content = CalendarOverflowContent(overflow, cell.More.FontSize, solo);
+            cell.More.ToolTip = CalendarOverflowTip(overflow);
+            // 辅助名称由日期、隐藏数量与分类统计生成。
+            AutomationProperties.SetName(cell.More, WorkTime.Date((DateTime)cell.Outer.Tag) + UiText.T(" 另有 ") + overflow.Count + UiText.T(" 条安排") + ": " + CalendarOverflowSummary(overflow));
+        }
+        private FrameworkElement CalendarOverflowContent(List<CalendarEntry> overflow, double fontSize, bool solo)
+        {
+            var row = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+            row.Children.Add(new TextBlock { Text = "+" + overflow.Count + (solo ? "" : UiText.T(" 更多")), FontSize = fontSize,
+                Foreground = UiTheme.AccentInk, VerticalAlignment = VerticalAlignment.Center });
+            // The solo form shows only "+N" so it fits beside the date.
+            if (solo) return row;
+            // One mark per colour rather than per type, because several types share the task ink.
+            foreach (var tone in overflow.GroupBy(e => CalendarToneOf(e)).OrderBy(g => g.Key))
+            {
+                row.Children.Add(new Border { Width = 6, Height = 6, CornerRadius = new CornerRadius(3), Margin = new Thickness(4, 0, 0, 0),
+                    Background = CalendarInk(tone.First()), VerticalAlignment = VerticalAlignment.Center });
+            }
+            return row;
+        }
+        /// <summary>
+        /// Counts the hidden entries by type, in the order the types first appear in the day.
+        /// </summary>
+        private static string CalendarOverflowSummary(List<CalendarEntry> overflow)
+        {
+            return string.Join(", ", overflow.GroupBy(e => e.Type).Select(g => UiText.T(g.Key) + " " + g.Count()));
+        }
+        private static string CalendarOverflowTip(List<CalendarEntry> overflow)
+        {
+            var lines = new List<string> { CalendarOverflowSummary(overflow) };
+            lines.AddRange(overflow.Take(CalendarOverflowTipLines).Select(e => CalendarEntryLine(e) + " · " + CalendarEntryState(e)));
+            if (overflow.Count > CalendarOverflowTipLines) lines.Add("+" + (overflow.Count - CalendarOverflowTipLines) + UiText.T(" 更多"));
+            return string.Join("\n", lines);
+        }
+        // 条目提示与溢出提示共用同一行文字。
+        private static string CalendarEntryLine(CalendarEntry entry) { return entry.TimeLabel + " · " + entry.Title; }
+        private static string CalendarEntryState(CalendarEntry entry)
+        {
+            // State precedence: followed up, then complete, then pending follow-up, then the
+            // translated type.
+            if (entry.FollowUpId != null) return UiText.T("已跟进");
+            if (entry.Complete) return UiText.T("已完成");
+            return entry.Type == "跟进" ? UiText.T("待跟进") : UiText.T(entry.Type);
         }
         // 已关联会议的条目用会议图标标记。
         private FrameworkElement LinkedMeetingBadge(CalendarEntry entry)
@@ -240,7 +342,7 @@
             button.Margin = new Thickness(0, 0, 0, agenda ? 0 : 1);
             button.Padding = new Thickness(agenda ? 4 : 3, 0, 4, 0); button.HorizontalContentAlignment = HorizontalAlignment.Stretch;
             button.Background = agenda ? Brushes.Transparent : CalendarFill(entry); button.Foreground = CalendarInk(entry);
-            button.ToolTip = entry.TimeLabel + " · " + entry.Title + "\n" + UiText.T(entry.Type) + " · " + entry.Hint + LinkedMeetingHint(entry);
+            button.ToolTip = CalendarEntryLine(entry) + "\n" + UiText.T(entry.Type) + " · " + entry.Hint + LinkedMeetingHint(entry);
             AutomationProperties.SetName(button, (agenda ? UiText.T("当天安排 ") : UiText.T("日历条目 ")) + entry.Day.ToString("yyyy-MM-dd") + " " + UiText.T(entry.Type) + " " + entry.TimeLabel + " " + entry.Title + (entry.LinkedMeetingId == null ? "" : UiText.T("，已创建会议")));
             // 单行布局：议程模式带时间列与状态列；没有关联会议时，会议标记列宽度为 0。
             var grid = new Grid();
@@ -262,9 +364,7 @@
             if (entry.Complete) label.TextDecorations = TextDecorations.Strikethrough;
             Grid.SetColumn(label, agenda ? 2 : 1); grid.Children.Add(label);
             if (entry.LinkedMeetingId != null) { var linked = LinkedMeetingBadge(entry); Grid.SetColumn(linked, agenda ? 3 : 2); grid.Children.Add(linked); }
-            // State precedence: followed up, then complete, then pending follow-up, then the
-            // translated type.
-            if (agenda) { var state = new TextBlock { Text = entry.FollowUpId != null ? UiText.T("已跟进") : entry.Complete ? UiText.T("已完成") : entry.Type == "跟进" ? UiText.T("待跟进") : UiText.T(entry.Type), FontSize = 12, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Left, Foreground = CalendarInk(entry) }; Grid.SetColumn(state, 4); grid.Children.Add(state); }
+            if (agenda) { var state = new TextBlock { Text = CalendarEntryState(entry), FontSize = 12, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Left, Foreground = CalendarInk(entry) }; Grid.SetColumn(state, 4); grid.Children.Add(state); }
             button.Content = grid; return button;
         }
     }
